On the normally lighting page, every color assignment that differs from the current one pops up the "saved, please replug" message box. Dragging through a color picker therefore raises a box at nearly every step, which makes picking a color by eye impractical. The view should be able to mark a stretch of color changes as one adjustment. During it, each color still goes out for sending as it does today, but no box appears. One box follows at the end if the color actually ended up different. Closing the page must also finish an adjustment. Views that don't use this must see no difference.

The NormallyColor setter does two jobs at once. When at least one channel differs it copies R, G and B into the shared record and increments newTaskID, and then it executes MessageBoxCmd with the text about saving and replugging the keyboard. The first job is wanted for every color that passes through. The second is a notice to a person, and it only makes sense once that person has settled on something.

A concrete run shows the trouble. Say the shared color is 255, 0, 0 and a picker assigns 255, 40, 0, then 255, 80, 0, then 255, 120, 0 as the user drags. Each assignment differs from the one before, so under the present lines newTaskID goes up by three and the message is executed three times. If the box is modal, which is probably so, the drag is broken off at the first step and the user never gets to compare shades.

The setter cannot tell an intermediate value from a final one, because both arrive as a brush with different channels. Only the view knows when a drag starts and stops. So I want a piece of state the view can set: a public boolean, IsColorAdjusting, that is true while the color is in motion. The setter keeps copying the channels and incrementing newTaskID regardless, and only the message depends on the flag.

I considered a timer that shows the message after the color has been quiet for a moment. That needs a guessed delay, it would fire in the middle of a drag when the user pauses to look, and it changes the timing for views that assign a color once. A permanent switch that turns the message off is worse, since the replug instruction is what tells the user how to see the result. An explicit start and end has neither flaw, and it defaults to today's behaviour.

At the end of an adjustment I have to decide whether the message is due. Showing it always would announce a save after someone merely clicks the picker and lets go. Remembering that the setter ran at least once is closer, but it still speaks up when the user drags away and comes back to the starting color. Comparing the color at the start with the color at the end matches the setter's existing rule that assigning the same color does nothing, not even the message.

With the new lines, the first example gives the same three increments of newTaskID and no box during the drag. When the view sets the flag back to false, the start color 255, 0, 0 is compared with 255, 120, 0 and the message is shown once. For a drag that goes to 255, 40, 0 and back to 255, 0, 0, the present lines show two boxes. The new ones show none, while newTaskID still rises by two, so the restored color is queued like any other.

For the start value I keep a single color rather than three bytes. NormallyColor already builds its brush with FromRgb from the shared bytes, so two reads of the same bytes give equal colors and the built-in inequality operator is enough. The getter spells out System.Windows.Media.Color in full even though the namespace is imported, probably to avoid a clash with something else called Color, so I write the field's type the same way.

Setting the flag to the value it already has must do nothing. A second true in the middle of a drag would otherwise move the starting point forward and could hide a real change, and a repeated false could repeat the message. An early return on an equal value covers both. It also means a view may clear the flag from more than one event, such as the end of a drag and the loss of mouse capture, without harm.

Closing needs its own handling. CLOSE currently resets mre and sets IsEnabled to false, and if the flag stayed true past that point, the next time the page is used color changes would silently lack their message. So CLOSE ends the adjustment through the same property, which also delivers the message if the color moved. The mix page closes this one by executing CLOSE through the shared instance's PageCmd, and when no adjustment is running that call hits the early return and behaves as it does now.

Order matters in two spots. In the property, the flag changes before the message is executed, so a CLOSE that arrives while the box is up finds the adjustment already over and does not raise another. In the CLOSE case, I end the adjustment after mre is reset and the page is disabled, so the page is fully closed before anything that might block. The colors themselves are not held back by this, because newTaskID was incremented as each one was assigned.

The message text moves into one small private method, since there are now two moments that can show it and the wording must not drift between them. The string stays exactly as it is, line break included. IsCustomRGB shows no message today and only stores its value and increments newTaskID, so the flag has no bearing on it and I leave that property alone. The comment above NormallyColor, which says a differing color always shows a message box, has to be corrected, and the header should mention the new behaviour of CLOSE.

There are limits I accept. The property raises no change notification of its own, so it suits a view that sets it around a drag rather than a toggle that expects to be refreshed when CLOSE clears it. If the shared record were swapped for another device's in the middle of a drag, the final comparison would be against the new record's color. I expect that to be rare, and the worst outcome is one message too many or too few. The view also still has to be wired up to set the flag, and until it is, nothing changes on screen.

Tests should pin down the default path first: with the flag never set, each differing color gives one message and an equal color gives none. Then three different colors within an adjustment should leave the shared record at the last one, raise newTaskID by three and show one message, at the end only. A drag that returns to its start should show none. Setting the flag to true twice should keep the first starting color. Finally, CLOSE during a changed adjustment should clear the flag and show the message once, and a second CLOSE should add nothing.

@@ -3,8 +3,10 @@
  * queues those settings for the connected device. The properties read and write that shared record
  * directly rather than keeping their own copy. OPEN, sent directly or through LoadedCmd, creates
  * the page thread on first use, sets mre, selects the NORMALLY mode and enables the page. CLOSE
- * resets mre and disables the page. PageThread_Proc fills one row of the device's send ring from
- * the shared values.
+ * resets mre, disables the page and ends a color adjustment that is still running.
+ * PageThread_Proc fills one row of the device's send ring from the shared values.
+ * IsColorAdjusting is state of the page itself and is not part of the shared record. It lets the
+ * view group many color changes, such as a drag in a color picker, under one saved message.
  */
 using RenraDex.Helpers;
 using RenraDex.View;
@@ -34,10 +36,21 @@
         }
 
         /// <summary>
+        /// Backing field of IsColorAdjusting.
+        /// </summary>
+        private bool _IsColorAdjusting = false;
+
+        /// <summary>
+        /// The color at the moment the running adjustment began. Only meaningful while
+        /// _IsColorAdjusting is true and for the comparison made when it ends.
+        /// </summary>
+        private System.Windows.Media.Color adjustStartColor;
+
+        /// <summary>
         /// Each read builds a new opaque brush from the shared r, g and b bytes, so any alpha on an
         /// assigned brush is dropped. The setter acts only if at least one channel differs. It then
-        /// copies all three channels, increments newTaskID and shows a message box. Assigning the
-        /// same color again does nothing, not even the message.
+        /// copies all three channels, increments newTaskID and, unless IsColorAdjusting is true,
+        /// shows a message box. Assigning the same color again does nothing, not even the message.
         /// </summary>
         public SolidColorBrush NormallyColor
         {
@@ -55,9 +68,52 @@
                     NavigationViewModel.Instance.mixButtom.normally.g = value.Color.G;
                     NavigationViewModel.Instance.mixButtom.normally.b = value.Color.B;
                     newTaskID++;
-                    WindowViewModel.Instance.MessageBoxCmd.Execute("设置保存成功!\n请您对键盘重新插拔，见证奇迹发生。");
-                }
-            }
+                    // During an adjustment the color is still queued, but the message waits until
+                    // the adjustment ends.
+                    if (!_IsColorAdjusting)
+                    {
+                        ShowSavedMessage();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to true by the view when a series of color changes begins and to false when it ends.
+        /// In between, NormallyColor shows no message box. Ending the adjustment shows the message
+        /// once, and only if the color differs from the one it began with. Assigning the current
+        /// value again does nothing, so the starting color is kept.
+        /// </summary>
+        public bool IsColorAdjusting
+        {
+            get { return _IsColorAdjusting; }
+            set
+            {
+                if (_IsColorAdjusting == value)
+                {
+                    return;
+                }
+
+                // The flag changes before any message is shown, so a CLOSE that arrives while the
+                // message is up finds the adjustment already ended.
+                _IsColorAdjusting = value;
+                if (value)
+                {
+                    adjustStartColor = NormallyColor.Color;
+                }
+                else if (NormallyColor.Color != adjustStartColor)
+                {
+                    ShowSavedMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the settings are saved and that the keyboard has to be replugged.
+        /// </summary>
+        private void ShowSavedMessage()
+        {
+            WindowViewModel.Instance.MessageBoxCmd.Execute("设置保存成功!\n请您对键盘重新插拔，见证奇迹发生。");
         }
 
         /// <summary>
@@ -111,6 +167,9 @@
                 case MB_NormallyPageCmd.CLOSE:
                     mre.Reset();
                     IsEnabled = false;
+                    // Last, because this may show the message held back during the adjustment.
+                    // Does nothing when no adjustment is running.
+                    IsColorAdjusting = false;
                     break;
             }
         }
